The unit's screen gives no sign of how many helpers are out, what the summon limit is, or whether pressing summon would work right now. With a limit of 0 or a stamina bar that is not full, the press just does nothing. Show the current count against the limit, and mark when a summon is possible.

Today `Update` draws only the upgrade points, the upgrade panel, the experience text and the experience bar. `召唤` silently refuses unless `单位.人数 < 召唤上限` and `属性.体力值 >= 属性.体力值上限`. Neither value appears on screen. `召唤上限` starts at 0 and only `升级_召唤上限` raises it, so a player who has not bought that upgrade presses summon and gets no feedback. The same happens when stamina is not yet full.

I want an optional `Text` field beside `升级点数显示`. Each frame it is filled with "召唤：count/limit". When the same two conditions `召唤` checks are both true, " 可召唤" is appended. I use exactly the expression from `召唤` so the mark cannot drift from the real rule.

I considered folding this into the upgrade-points text. I decided against it: that text belongs to the upgrade panel, which `Update` hides whenever `升级点数` is 0, so the summon state would vanish most of the time.

The field is new, so existing scenes will not have it wired. The block therefore runs only when both the text and `控制目标` are set. It also needs the target to carry both `单位_迪斯科僵尸` and `属性_生命值`. The target can be assigned late through `控制目标输入`, which is why the components are looked up each frame. `Data_等级` is already found the same way, retried each frame, so this stays in that style. A missing component just leaves the text unchanged instead of throwing.

Two examples:
- Count 0, limit 0, full stamina: the text reads "召唤：0/0" with no mark. `召唤` also does nothing.
- Limit raised to 1 with 5 of 5 stamina: the text reads "召唤：0/1 可召唤". After one summon, stamina drops to 0 and the count rises to 1, so the next frame shows "召唤：1/1" with no mark.

A test should pin down that the mark appears exactly when `召唤` would spawn a helper. It should also check that nothing breaks when the new text is left unassigned.

@@ -29,6 +29,10 @@
     ///</summary>
     public Text 升级点数显示;
     ///<summary>
+    ///召唤人数 显示板
+    ///</summary>
+    public Text 召唤人数显示;
+    ///<summary>
     ///等级数据
     ///</summary>
     public 属性_等级 Data_等级;
@@ -53,6 +57,21 @@
     {
         //升级点数
         升级点数显示.text = "升级点数：" + 升级点数.ToString();
+        //召唤人数
+        if (召唤人数显示 && 控制目标)
+        {
+            单位_迪斯科僵尸 单位 = 控制目标.GetComponent<单位_迪斯科僵尸>();
+            属性_生命值 属性 = 控制目标.GetComponent<属性_生命值>();
+            if (单位 && 属性)
+            {
+                召唤人数显示.text = "召唤：" + 单位.人数.ToString() + "/" + 召唤上限.ToString();
+                // Same condition as 召唤, so the mark shows exactly when a press would summon.
+                if (单位.人数 < 召唤上限 && 属性.体力值 >= 属性.体力值上限)
+                {
+                    召唤人数显示.text += " 可召唤";
+                }
+            }
+        }
         //判断面板门
         if (升级点数 > 0)
         {
